A bulk skill matrix or user skills update containing a value that cannot be read, such as text where a number belongs, still goes through to saving. Such a request should be refused whole with a 400 saying what was wrong, so nothing unintended gets stored.

`UpdateSkillMatrix` and `UpdateUserSkills` each take a list from the request body and hand it straight to `SkillsBLL`. Web API does not stop an action when part of a JSON body fails to convert. It records the failure in `ModelState`, usually leaves the affected property at its default, and runs the action with whatever it managed to build. Neither action looks at `ModelState`, so that record is lost.

Take a matrix body with two entries, the second carrying "abc" in a numeric field. Today both entries reach `UpdateMatrixAsync`, the second with 0 or null in that field, depending on its declared type. The business layer cannot tell that from a value the client really sent, and may well save it. With the check, `ModelState.IsValid` is false, the caller gets a 400 built from the recorded errors, and no `SkillsBLL` is created. If both entries convert cleanly, the list goes to the same call as before. The user skills list behaves the same way.

I refuse the whole list instead of dropping the bad entry, because a partial save would look like success to the client. Checking for default values afterwards is no substitute: 0 or null may be legitimate, and only `ModelState` knows that conversion failed. I throw `HttpResponseException` because the actions return `Models.BaseResponse`, so a plain status result does not fit the signature, and I would rather not guess how that type expresses errors. This needs `System.Net` and `System.Net.Http`. The header comment says that each action returns the `BaseResponse` unchanged, so it has to mention these two exceptions.

Any validation attributes on the item DTOs will now count too, since they feed the same `ModelState`; that still has to be checked. An empty body is a separate matter: it probably binds to null without an error, and then still goes to the business layer. Tests should pin down a 400 with no save for a mixed list on both routes, and an unchanged result for a clean list.

@@ -5,11 +5,15 @@
  * permission and their access to the `orgId` in the route. The action then creates a new
  * `SkillsBLL` from the connection string and `CurrentUserDetails`, and returns its `BaseResponse`
  * unchanged. No state is kept between requests, and no action needs another to be called first.
+ * The bulk edits `UpdateSkillMatrix` and `UpdateUserSkills` add one step: they answer 400, without
+ * creating a `SkillsBLL`, when any part of the list in the body could not be read.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -236,6 +240,12 @@
 {
 // `changes` is a list of individual matrix edits sent in one request. Whether they are applied
 // together or one by one is up to `UpdateMatrixAsync`.
+// Web API still runs the action when a value in an entry cannot be read, and leaves that value at
+// its default. The whole list is refused then, so that no edit is saved with a value nobody sent.
+if (!ModelState.IsValid)
+{
+throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+}
 SkillsBLL skillsBll = new SkillsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
 return await skillsBll.UpdateMatrixAsync(orgId, changes);
 }
@@ -277,6 +287,12 @@
 {
 // Replaces or adjusts the user's skills with the list sent in the body, using the `Update`
 // permission.
+// As in `UpdateSkillMatrix`, one unreadable value refuses the whole list, because the entry would
+// otherwise be passed on with a default in its place.
+if (!ModelState.IsValid)
+{
+throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+}
 SkillsBLL skillsBll = new SkillsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
 return await skillsBll.UpdateUserSkillsAsync(orgId, userId, skills);
 }
